Enemy placement in the arena is lopsided. The first enemy never appears at the first spawn point when there are several, and after that the point following the last one used comes up twice as often as any other. Every point should be equally likely on the first spawn, and later every point except the last one used, so players can't predict arrivals.

SpawnTheEnemy rolls an index over all of spawnPoints and, when the roll equals previousRandom, moves on by one, wrapping to 0 at the end. That does prevent an immediate repeat, but the chance that belonged to the repeated point is handed entirely to its neighbour. The neighbour can now be reached by two rolls, while every other point is reached by one. The other half of the problem is previousRandom itself. It is an int with no initial value, so it starts at 0, and the first spawn is treated as if point 0 had just been used.

With four points and previousRandom at 1, rolls 0, 1, 2 and 3 currently give points 0, 2, 2 and 3, so point 2 takes half of the spawns and points 0 and 3 a quarter each. On the very first spawn, the same rolls give 1, 1, 2 and 3, and point 0 cannot come out at all. With two points it is starker still: the first enemy always uses point 1.

Rerolling until the index differs would also be even, but it needs a loop with an unknown number of rolls and a special exit for a single point. I prefer to roll once over one index fewer than there are points and step past the last one used when the result is at or above it. With four points and previousRandom at 1, rolls 0, 1 and 2 become 0, 2 and 3, one third each. With previousRandom at 3, they stay 0, 1 and 2, so no wrap is needed and the index never leaves the array.

The first spawn needs a state meaning that nothing has been used yet, and 0 cannot serve because it is a real index. Starting previousRandom at -1 does that, and the full range is rolled while it is negative. The same full roll has to cover a single spawn point, because a range of zero width followed by the step would give index 1 and run off the array. With one point the roll can only be 0, so the enemy keeps using it. The arena tests already expect every enemy in a wave to stand at one given position, probably with just one point in the level, and that must keep holding. Two points still alternate after the first spawn, which is all the no-repeat rule leaves room for.

The comments on the field and on the repeat rule describe the old start value and the wrap, so they have to change too. Each spawn still makes exactly one roll for its position, and the chosen index is still stored in previousRandom afterwards. A test should pin down that point 0 can receive the first enemy, that no two spawns in a row share a point when there are several, and that over many spawns with four points each of the three allowed successors turns up about equally often. A single-point case belongs beside them.

@@ -101,9 +101,9 @@
 	public int currentArena;
 	public string gameId;
 	/// <summary>
-	/// Index of the last spawn point used, starting at 0.
-	/// </summary>
-	private int previousRandom;
+	/// Index of the last spawn point used, or -1 before the first spawn.
+	/// </summary>
+	private int previousRandom = -1;
 	
 	public int scoreMultipler = 1;
 	
@@ -362,21 +362,25 @@
 	// Get a random spawn point and then instantiate a enemy of current wave
 	public GameObject SpawnTheEnemy(GameObject theEnemy)
 	{		
-		// Random.Range with ints excludes the upper bound, so every index of spawnPoints can come
-		// out.
-		int randomSpawn = Random.Range(0, spawnPoints.Length);
-		
-		// A repeat of the last point moves on by one, wrapping to 0: with four points, last 3 and
-		// roll 3, the enemy uses point 0. With a single point the wrap lands back on 0, so it
-		// repeats.
-		if (randomSpawn == previousRandom)
-		{
-			randomSpawn += 1;
-
-			if(randomSpawn >= spawnPoints.Length)
-			{
-				randomSpawn = 0;
-			}
+		int randomSpawn;
+
+		if(previousRandom >= 0 && spawnPoints.Length > 1)
+		{
+			// Roll over one index fewer than there are points and step past the last one used, so
+			// all the others are equally likely: with four points and last 1, rolls 0, 1 and 2 use
+			// points 0, 2 and 3.
+			randomSpawn = Random.Range(0, spawnPoints.Length - 1);
+
+			if(randomSpawn >= previousRandom)
+			{
+				randomSpawn += 1;
+			}
+		}
+
+		else
+		{
+			// The first spawn has no last point to avoid, and a single point has to repeat.
+			randomSpawn = Random.Range(0, spawnPoints.Length);
 		}
 
 		previousRandom = randomSpawn;
